The pause key can still open the pause overlay after a round has ended. When the lose or win screen is up with its Play button, pressing Escape adds the Resume button next to Play and lowers the volume to 0.25. Worse, Escape during the one-second lose-sound delay freezes the game. Resuming then re-serves the ball, and moments later the lose screen and interstitial drop on top of the live ball anyway. Once a round has ended, or is about to, Escape should do nothing until play starts again. Pausing during normal play must keep working.

Pausing lives entirely in Update. Every frame, if Input.GetKey(KeyCode.Escape) is true, it sets Time.timeScale to 0 and the AudioSource volume to 0.25. It then activates bgB, btnBg and resBtn. Nothing in that condition looks at what state the match is in, so the same branch runs whether the ball is in play, the lose screen is already showing, or a lose is in progress.

The end-of-round paths share the same overlay objects. winFF and the tail of loseF both request the interstitial, set timeScale to 0 and the volume to 0.3, and activate bgB, btnBg and playBtn. If Escape is pressed while that screen is up, Update also activates resBtn and drops the volume to 0.25. The player then sees both Play and Resume on the end-of-round screen. Going by the comment in Update, those two buttons are meant never to appear together.

The more harmful case is the window inside loseF. It instantiates loseSnd and then yields a one-second WaitForSeconds, which runs in scaled time, before it shows the lose screen. Pressing Escape in that second sets timeScale to 0, so the wait stops counting. The pause overlay appears with Resume. playF, which resBtn probably calls, hides the overlay, sends initBall to the ball and sets timeScale back to 1. The rest of the wait then runs out, and loseF carries on. It requests an interstitial, freezes time and shows the lose screen over a ball that was just re-served. The round has ended twice and a fresh serve is thrown away.

Concretely, take the lose screen already up: timeScale is 0, the volume is 0.3, and playBtn is the only button. Today, one Escape press leaves the volume at 0.25 with both playBtn and resBtn active. With the fix, the same press changes nothing, so the volume stays 0.3 and only playBtn shows. For the delay case, say Escape comes 0.4 seconds into loseF's wait. Today the game pauses, and after Resume the remaining 0.6 seconds elapse before the lose screen appears over the new ball. With the fix, Escape is ignored. The lose screen appears once, after the full second, and the ball is only re-served when the player presses Play.

The cause is that the controller has no notion of "the round is over". I will add one private bool that says an end-of-round screen is pending or showing, and make the Escape branch in Update require it to be false. The flag is raised at the very start of loseF, before the sound is spawned, so the whole one-second delay is covered. It is also raised at the start of winFF, which the summary calls the end of the round. It is cleared in playF, because that is where the overlay is hidden and play resumes. It is cleared in Start as well, next to the existing Time.timeScale reset, in case the Play button reloads the scene rather than calling playF.

The code itself suggests other ways, and I am not taking them. I could check Time.timeScale == 0 in Update, but that blocks the wrong thing. The loseF delay runs at a scale of 1, so it would not be caught. And an Escape pause also sets the scale to 0, which is harmless either way but says nothing about whether the round is over. I could check whether playBtn is active, but playBtn only turns on after the delay, so the lose-sound window would again be uncovered. I could also stop the loseF coroutine when the player pauses, but then a conceded goal would simply never produce a lose screen. An explicit flag set at the moment the round ends matches both windows exactly.

I am leaving winF alone. It adds points and enables win100, and from this file alone I cannot tell whether every call to it ends the round. If it fires for goals within a round, raising the flag there would disable pausing for the rest of that round. That probably still has to be checked against the score scripts. winFF states plainly that it ends the round, so that is where the flag goes on the win side.

Edge cases: holding Escape during normal play still repeats the same paused state every frame, as the Update comment says, because the flag is false then. Pausing and resuming through playF clears a flag that was already false, so nothing changes there. Nothing about ordering in playF moves. The ball is still re-served before time is unfrozen, and the volume is still restored to 1 last. The only behaviour a caller notices is that Escape is inert from the start of loseF, or from winFF, until playF or a new scene Start.

A play-mode test should pin down four things. After winFF runs, pressing Escape must leave resBtn inactive and the volume at 0.3. While loseF is in its one-second wait, Escape must not change timeScale, and the lose screen must appear exactly once. After playF, Escape must pause again, showing resBtn at a volume of 0.25. Escape must also work on a fresh Start even if the previous scene ended on a lose screen.

The comments stay accurate. I will add one explaining the new field, and extend the Start comment to say the end-of-round state is cleared alongside the time scale. The Update comment about repeated writes and about only the resume button still holds.

@@ -31,6 +31,10 @@
 
     private Transform myT;
 
+    // True from the moment a lose or win screen is on its way until play starts again, so the
+    // pause key cannot open the pause overlay over it or interrupt the lose delay.
+    private bool roundOver;
+
     public int hardness;
 
     public GameObject[] allRods;
@@ -46,8 +50,9 @@
         GetComponent<AudioSource>().volume = 0.3f;
         ball = GameObject.Find("ball");
         // Time.timeScale keeps its value across scene loads, so a scale of 0 left by a pause or
-        // lose screen is cleared here.
+        // lose screen is cleared here, together with the end-of-round state.
         Time.timeScale = 1;
+        roundOver = false;
         // hardness starts at 1 in every scene start, and shakeFB ignores the ball while its own
         // hardness is 1 or less.
         hardness = 1;
@@ -117,7 +122,9 @@
     {
         // GetKey is true on every frame the key is held, and each repeat only writes the same
         // paused state again.
-        if (Input.GetKey(KeyCode.Escape))
+        // Pausing is ignored once the round has ended or a lose screen is pending, so the resume
+        // button never joins the play button and the lose delay cannot be frozen.
+        if (Input.GetKey(KeyCode.Escape) && !roundOver)
         {
             Time.timeScale = 0;
             GetComponent<AudioSource>().volume = 0.25f;
@@ -136,6 +143,7 @@
         playBtn.SetActive(false);
         resBtn.SetActive(false);
         // The ball is re-served before time is unfrozen, and full volume is restored last.
+        roundOver = false;
         ball.SendMessage("initBall");
         Time.timeScale = 1;
         GetComponent<AudioSource>().volume = 1;
@@ -158,6 +166,7 @@
     /// </summary>
     public virtual void winFF()
     {
+        roundOver = true;
         admob.SendMessage("showInter");
         Time.timeScale = 0;
         GetComponent<AudioSource>().volume = 0.3f;
@@ -168,6 +177,8 @@
 
     public virtual System.Collections.IEnumerator loseF()
     {
+        // The round counts as over from here, so the pause key is ignored during the delay below.
+        roundOver = true;
         Instantiate(loseSnd, myT.position, myT.rotation);
         // The one-second wait runs in scaled time, so the lose sound plays before the screen
         // freezes.
